LoadParams has a keepAlive field, but nothing reads it, and UnloadAssetBundle ignores its force argument. A caller can ask for a bundle to be kept alive, yet any unload of that key still closes it. That matters for bundles that should stay open for the whole session, such as shared fonts, while other code tidies up. Loading a key with keepAlive should protect it from ordinary unloads, and only a forced unload should release it. Loading the same key again without keepAlive should lift the protection. Callers that already unload with force should see no difference.

Today LoadAssetBundle opens a bundle, or reuses one that is already open under the same name, and stores it in _bundlesByKey under loadParams.bundleKey. It never reads loadParams.keepAlive. UnloadAssetBundle takes bundleKey, bundleName, unloadAllLoadedObjects, unloadDependencies and force. It reads only the key and unloadAllLoadedObjects. It removes the key and unloads the bundle once no other entry holds it. Both keepAlive and force look like they were meant to work together, but neither affects anything. The result is an API that promises protection it doesn't give.

The intended meaning is fairly clear from the names. A key loaded with keepAlive should survive a normal unload, and force is how a caller overrides that. I'll implement exactly that pairing rather than inventing a new way to pin bundles. Both halves already exist in the public surface, so callers need nothing new to use it.

I'll track protection per key, not per bundle. The dictionary is keyed by caller-chosen keys, and several keys can share one AssetBundle. keepAlive is a property of a load request, and a load request belongs to a key. A private HashSet<string> of keys loaded with keepAlive fits this, and HashSet is already available through System.Collections.Generic. The alternative would store a small record per key in place of the bare AssetBundle. That would change the shape of _bundlesByKey, which GetLoadedBundle and the ContainsValue check in UnloadAssetBundle both rely on. The separate set leaves those untouched.

In LoadAssetBundle, the keep-alive state should be set wherever the key is actually registered. That happens inside the branch that assigns _bundlesByKey[loadParams.bundleKey]. If keepAlive is true, the key goes into the set. If it is false, the key is removed, so reloading a key without keepAlive lifts the earlier protection. When Resources is forced, or the bundle file is missing, nothing is registered, so the keep-alive set is not touched either. A key that never reaches the dictionary must not appear protected.

In UnloadAssetBundle, after the key is found, a protected key with force false returns early and leaves both the entry and the bundle alone. Otherwise the key is removed from both the dictionary and the set. This keeps the set limited to keys that are currently loaded, and lets a small public query report whether a key is kept alive by checking the set alone. I'll add that query next to IsAssetBundleLoaded. Code that wants to decide whether a forced unload is needed can then ask directly instead of guessing.

Here is an example. Key "common" is loaded for bundle "common" with keepAlive true. Then UnloadAssetBundle("common", "common", true, true, false) is called. Today the entry is removed and, with no other key holding the bundle, bundle.Unload(true) runs, so IsAssetBundleLoaded("common") turns false. With the new behaviour the call returns early, the entry stays, and IsAssetBundleLoaded("common") stays true. The same call with force true behaves as it does today: the entry is removed, the key leaves the set, and the bundle is unloaded.

Sharing works out without special handling. Say "ui" loads "common" with keepAlive and "menu" loads it without. Unloading "menu" without force removes "menu". The ContainsValue check still finds the bundle under "ui", so nothing is unloaded, which is the same outcome as today. Unloading "ui" without force is now refused. With force, "ui" is removed and the bundle unloads. The reverse order also holds. The only new rule is that a protected key refuses unforced removal.

Compatibility matters most for the existing callers. The localization code and the font tests both call UnloadAssetBundle with force true. Those calls take the same path as today whatever keepAlive was set to at load time, so fonts still unload when the language changes. LoadParams keeps its field name and type, and only gains a doc comment. No return value, error code or exception changes. unloadDependencies stays unused, since nothing in this class tracks dependencies and it is outside this feature.

One edge remains. _bundlesByKey[key] = bundle overwrites an existing entry when a key is reloaded for a different bundle. I leave that behaviour alone. The keep-alive flag simply follows the latest load of the key, which is the least surprising rule. The header comment and the LoadParams field need new wording so the class description stays true. I'll also add a summary on UnloadAssetBundle so the role of force is stated where callers see it.

A test should load a key with keepAlive, unload it without force, and assert that the bundle is still loaded and the key reports as kept alive. It should then unload with force and assert that both are false. A second case should reload the same key without keepAlive and confirm that an unforced unload now closes the bundle. A third should confirm that with Resources forced, a keepAlive load leaves the key unprotected and unregistered.

@@ -3,8 +3,9 @@
  * loads assets from them, falling back to Resources. Several keys can share one bundle, and
  * lookups by bundle name search across all keys. LoadAssetBundle opens nothing when the settings
  * choose Resources, so later asset loads go straight to the fallback. Unloading removes one key
- * and unloads the bundle only when no other key still holds it. The coroutine methods do their
- * work in their first step and write the results into the request object.
+ * and unloads the bundle only when no other key still holds it. A key loaded with keepAlive is
+ * left in place by unloads that aren't forced. The coroutine methods do their work in their first
+ * step and write the results into the request object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		{
 			public string bundleKey;
 			public string bundleName;
+			/// <summary>
+			/// When true, UnloadAssetBundle leaves this key and its bundle alone unless it is called
+			/// with force. Loading the key again without it lifts the protection.
+			/// </summary>
 			public bool keepAlive;
 		}
 
@@ -71,6 +76,11 @@
 		/// </summary>
 		private readonly Dictionary<string, AssetBundle> _bundlesByKey = new Dictionary<string, AssetBundle>();
 
+		/// <summary>
+		/// Keys that were loaded with keepAlive and are still held in _bundlesByKey.
+		/// </summary>
+		private readonly HashSet<string> _keepAliveKeys = new HashSet<string>();
+
 		public bool DoesAssetBundleExist(string bundleName)
 		{
 			return File.Exists(BundlePath(bundleName));
@@ -79,6 +89,14 @@
 		public bool IsAssetBundleLoaded(string bundleName)
 		{
 			return GetLoadedBundle(bundleName) != null;
+		}
+
+		/// <summary>
+		/// Whether the key is loaded and protected from unloads that aren't forced.
+		/// </summary>
+		public bool IsAssetBundleKeptAlive(string bundleKey)
+		{
+			return _keepAliveKeys.Contains(bundleKey);
 		}
 
 		/// <summary>
@@ -100,16 +118,36 @@
 					bundle = AssetBundle.LoadFromFile(BundlePath(loadParams.bundleName));
 				}
 				_bundlesByKey[loadParams.bundleKey] = bundle;
+				// Each load of a key sets its keep-alive state afresh, so loading it again without
+				// keepAlive lets an ordinary unload close it.
+				if (loadParams.keepAlive)
+				{
+					_keepAliveKeys.Add(loadParams.bundleKey);
+				}
+				else
+				{
+					_keepAliveKeys.Remove(loadParams.bundleKey);
+				}
 			}
 			// The work is synchronous; the yield only lets callers run it as a coroutine.
 			yield break;
 		}
 
+		/// <summary>
+		/// Removes the key and unloads its bundle once no other key holds it. A key loaded with
+		/// keepAlive stays, bundle and all, unless force is true.
+		/// </summary>
 		public void UnloadAssetBundle(string bundleKey, string bundleName, bool unloadAllLoadedObjects, bool unloadDependencies, bool force)
 		{
 			if (_bundlesByKey.TryGetValue(bundleKey, out AssetBundle bundle))
 			{
+				// A kept-alive key ignores ordinary unloads; only a forced one releases it.
+				if (!force && _keepAliveKeys.Contains(bundleKey))
+				{
+					return;
+				}
 				_bundlesByKey.Remove(bundleKey);
+				_keepAliveKeys.Remove(bundleKey);
 				// With "ui" and "menu" sharing "common", unloading "ui" leaves the bundle open,
 				// and unloading "menu" afterwards unloads it.
 				if (!_bundlesByKey.ContainsValue(bundle))
